The mouse-wheel hook mixes two jobs: working out whether the helper's tool window is the active one, and forwarding the message. The activity check sits deep inside the nesting and carries a nullable intermediate value whose meaning needs a comment to explain. Make that decision readable on its own, so the forwarding path is easy to follow, with no change in which messages get forwarded.

Inside the `uiElement.IsAlive` branch, `HwndSourceHook` fetches `VsDocumentUtils.ActiveWindow`, declares `windowGuid` as null, fills it from `window.ObjectKind` inside a null check and a try with an empty `InvalidCastException` handler, and only then compares it with `toolWindowGuid`. The question being asked is a plain yes or no, yet the answer for the two awkward cases comes from a null that lingers until `string.Equals` rejects it. The comment above the comparison exists mainly to explain that detour, and the empty catch looks like an oversight until one has read it.

I want that question in a private instance method, `IsToolWindowActive`, placed just before the hook, so that the hook reads as a single condition followed by the forwarding code. In the method, a missing window returns false at once, and the `InvalidCastException` handler returns false explicitly. The intermediate variable goes away and the comment moves along, reworded to describe an inactive result instead of a null. I considered only inverting the conditions in the hook into early returns, but that would leave the lookup and its exception handling mixed with message handling, which is the real awkwardness. A static helper returning the active window's kind would also work, but it would keep the null as a signal to the caller.

Take `toolWindowGuid` as `{abc}`. With an active window whose `ObjectKind` is `{ABC}`, the present lines set `windowGuid` to `{ABC}`, the case-insensitive comparison is true and the message is forwarded; the new method returns true from the same comparison. If reading `ObjectKind` throws `InvalidCastException`, `windowGuid` stays null today and comparing `{abc}` with null gives false; the new handler returns false directly. No active window gives false both ways, and so does an `ObjectKind` that is itself null, since it still goes through `string.Equals`.

Two details need care. The comparison now sits inside the try, but comparing two strings does not raise `InvalidCastException`, so the handler catches nothing extra. Any other exception from `ActiveWindow` or `ObjectKind` is still not caught locally and travels out to the try that `HwndSourceHook` opens with, as it does now. The equivalence for a missing window also assumes `toolWindowGuid` is never null, because two nulls would compare equal under the present lines; it is probably always set at construction, and that is worth confirming.

Nothing changes for callers: the tool window calls `MouseScrollHelper.Track` from its content's `Loaded` event with the element and its id, and the new method is private. A test, if the active window can be substituted, should pin down four cases: a kind differing only in letter case counts as active, while a different kind, no window, and a kind that throws `InvalidCastException` all count as inactive.

@@ -112,6 +112,25 @@
             return true;
         }
 
+        // With no active window, or when ObjectKind throws InvalidCastException, the tool window
+        // counts as inactive.
+        private bool IsToolWindowActive()
+        {
+            var window = VsDocumentUtils.ActiveWindow;
+
+            if (window == null)
+                return false;
+
+            try
+            {
+                return string.Equals(toolWindowGuid, window.ObjectKind, StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         private IntPtr HwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             try
@@ -123,24 +142,8 @@
                     {
                         if (uiElement.IsAlive)
                         {
-                            var window = VsDocumentUtils.ActiveWindow;
-
-                            string windowGuid = null;
-                            if (window != null)
-                            {
-                                try
-                                {
-                                    windowGuid = window.ObjectKind;
-                                }
-                                catch (InvalidCastException)
-                                {
-                                }
-                            }
-
-                            // With no active window, or when ObjectKind throws
-                            // InvalidCastException, windowGuid stays null, the comparison fails
-                            // and the message passes on.
-                            if (string.Equals(toolWindowGuid, windowGuid, StringComparison.InvariantCultureIgnoreCase))
+                            // While another window is active the message passes on.
+                            if (IsToolWindowActive())
                             {
                                 // handled goes in by value inside the array, so the invoked hook's
                                 // change to it is not read back.
